On the calendar page there is no quick way back to the current day. After paging through weeks or picking a far-off date, staff have to open the date picker and find today by hand, which is slow during a busy day at the front desk. Please add a "HEUTE" entry to the WOCHE/TAG switch above the schedule. Tapping it should jump the date and the schedule to today. It should also be underlined while today is the selected date, the same way the active view is marked, so staff can see at a glance whether they are looking at today.

The page is built entirely in code. Row 1 of the five-row grid holds `viewSelector`, a horizontal StackLayout with two labels, "WOCHE" and "TAG". Each has a TapGestureRecognizer bound to a view model command (`DisplayWeekCommand`, `DisplayDayCommand`). Each also binds `TextDecorations` through `underlineConverter` to `IsWeekView` or `IsDayView`, so the active view is underlined. Row 0 is the `DatePicker`, bound TwoWay to the view model's `Date`. `Schedule.MoveToDate` is bound TwoWay to the same `Date`. Changing the picker's date therefore moves the schedule.

Nothing on the page leads back to today. The only way there is the picker dialog, so the user has to scroll the native date wheel or calendar back to the current day. The gap is real: only `DatePicker` and the schedule's TwoWay `MoveToDate` binding write `Date`, and no toolbar item or tab does it.

The natural home for the control is the existing switch row, next to WOCHE and TAG, styled the same way: a plain label with a 5-unit margin and an underline when it is "active". I put it at the far end of the row with `LayoutOptions.EndAndExpand`. It reads as a navigation action separate from the two view modes, and the two existing labels keep their positions.

The code suggests one alternative: bind the new label to a view model command the same way WOCHE and TAG are bound. But the view model lives elsewhere, and I cannot assume a command like that exists. A binding to a missing path would fail silently and the label would do nothing. The page already holds the `DatePicker` as a field, and its `Date` property is TwoWay-bound. So the simplest correct route is to set `DatePicker.Date = DateTime.Today` from a `Tapped` handler in this partial class. Xamarin.Forms keeps a TwoWay binding in place when the target is set locally and pushes the value to the source. The view model's `Date` becomes today, and the TwoWay `MoveToDate` binding carries it on to the schedule. Setting the picker's date also raises `DateSelected`. The existing `DateSelected` handler then runs exactly as if the user had picked today in the dialog, so any reload it triggers happens through the usual path.

For the underline I cannot reuse `underlineConverter`, because it converts a bool from the view model and there is no "is today" flag there. Instead I subscribe a second handler to `DatePicker.DateSelected`, after the existing `DateSelected` subscription so that handler still runs first. The new handler sets the label's `TextDecorations` to `Underline` when the new date equals `DateTime.Today` and to `None` otherwise. `DateSelected` fires on every change of the picker's `Date` property, not only on user picks. A change arriving through the binding from the view model, for example when the page is opened with a specific date, updates the marker as well.

Order of construction matters here. The `DateSelected` subscription happens before the view selector, and therefore before the label exists. A binding could deliver a date before the label is created, so the update method returns early while the label field is still null. Right after creating the label I call the update once with the picker's current date so the initial state is correct. If the binding context arrives later, the next `DateSelected` corrects it.

The picker coerces its date to the date part, but I compare `date.Date` with `DateTime.Today` anyway. The update method must not depend on where its argument comes from.

Two examples. Under the present code, suppose the user has picked a date three weeks ahead. The picker shows that date, the schedule sits on that week, and nothing on the page points back; the only way home is through the dialog. Under the new code the row reads WOCHE, TAG and, at the right, HEUTE without an underline. One tap sets the picker to today and pushes `Date` to the view model, which moves the schedule. `DateSelected` raises both handlers, and HEUTE becomes underlined. In the second example the page opens on today, as the picker's default date is today. HEUTE is underlined from the start, and tapping it changes nothing, because the date is already today and no change event fires.

That second case has an edge. If the user swipes the schedule to another week without the bound `Date` changing, tapping HEUTE sets a value that is already current, and nothing moves. Whether swiping updates `Date` depends on what `VisibleDatesChangedCommand` does in the view model. It probably keeps `Date` in step, but that still has to be checked. If it does not, the underline would honestly show that the selected date is still today, which is at least not misleading.

Other edges: the marker is computed at the moment of each date change. A page left open over midnight keeps yesterday's underline until the next date change, which I accept for a marker. Taps while `IsRunning` dims the grid behave like taps on WOCHE and TAG do today: the grid is only faded, not disabled, so I do not add special handling. The label text is German uppercase to match the existing pair.

No name callers rely on changes. The constructor still calls `InitializeComponent`, the test that builds the page still gets a page, and the service that creates the screen is unaffected. New are a private label field and three small private methods. The change also needs `using System;` for `DateTime`, and the header comment describing the switch should mention the jump to today.

A test should pin down three things. After building the page, the today label is underlined when the picker holds today. Setting the picker to another date removes the underline. Invoking the tap sets the picker's `Date` to `DateTime.Today` and restores the underline. If the test harness gives the page a binding context, it should also check that the view model's `Date` follows the picker.

@@ -1,9 +1,10 @@
 /*
- * Builds the calendar page in code: a toolbar, a date picker, a week/day switch, the SfSchedule, a
+ * Builds the calendar page in code: a toolbar, a date picker, a week/day switch with a jump to today, the SfSchedule, a
  * tab bar and a subsidiary picker in a five-row grid that dims while IsRunning, with an activity
  * indicator overlaid.
  */
 #pragma warning disable CA1416 // Validieren der Plattformkompatibilität
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.SfSchedule.XForms;
@@ -18,12 +19,33 @@
 		private Page Page;
 		private DatePicker DatePicker;
 		private SfSchedule Schedule;
+		private Label TodayLabel;
 
 		private object LookupResource(string key)
 		{
 			if (Resources != null && Resources.TryGetValue(key, out var value))
 				return value;
 			return Application.Current.Resources[key];
+		}
+
+		private void ShowToday()
+		{
+			DatePicker.Date = DateTime.Today;
+			UpdateTodayLabel(DatePicker.Date);
+		}
+
+		private void UpdateTodayLabel(DateTime date)
+		{
+			if (TodayLabel == null)
+				return;
+			TodayLabel.TextDecorations = date.Date == DateTime.Today
+				? TextDecorations.Underline
+				: TextDecorations.None;
+		}
+
+		private void OnDatePickerDateChanged(object sender, DateChangedEventArgs e)
+		{
+			UpdateTodayLabel(e.NewDate);
 		}
 
 		private void InitializeComponent()
@@ -131,6 +153,7 @@
 			Grid.SetRow(DatePicker, 0);
 			DatePicker.SetBinding(DatePicker.DateProperty, new Binding("Date", mode: BindingMode.TwoWay));
 			DatePicker.DateSelected += DateSelected;
+			DatePicker.DateSelected += OnDatePickerDateChanged;
             DatePicker.BackgroundColor = (Color)LookupResource("SpaPink");
             DatePicker.TextColor = (Color)LookupResource("SpaWhite");
 			loadingGrid.Children.Add(DatePicker);
@@ -163,6 +186,19 @@
 			displayDay.SetBinding(TapGestureRecognizer.CommandProperty, "DisplayDayCommand");
 			dayLabel.GestureRecognizers.Add(displayDay);
 			viewSelector.Children.Add(dayLabel);
+
+			TodayLabel = new Label()
+			{
+				Text = "HEUTE",
+				HorizontalOptions = LayoutOptions.EndAndExpand
+			};
+			TodayLabel.Margin = new Thickness(5);
+			var displayToday = new TapGestureRecognizer();
+			displayToday.NumberOfTapsRequired = 1;
+			displayToday.Tapped += (sender, e) => ShowToday();
+			TodayLabel.GestureRecognizers.Add(displayToday);
+			UpdateTodayLabel(DatePicker.Date);
+			viewSelector.Children.Add(TodayLabel);
 
 			loadingGrid.Children.Add(viewSelector);
 
